The trailer screen can hold several movie directories, but choosing to view a trailer always plays the one at the current index, and finishing it never moves that index. Unless something outside the window changes it, a player who watches again sees the same trailer, and the other entries are never shown. Designers should be able to opt in, per window, to having each finished trailer make the following one play on the next click, returning to the first after the last and passing over blank entries. Windows that do not opt in must behave as they do today.

The window takes an array, m_movieDirectories, and an index, m_movieIndex, which starts at 0. ViewTrailerClicked clamps the index into range and passes that one entry to PlayMovie. When the movie ends, OnMovieFinished sets the CanvasGroups to full alpha, and nothing there touches the index. So the data model already allows for several trailers, but the click handler has no notion of progress. The index is public, so other code may probably set it, but the window does nothing by itself to reach the second entry.

Take three filled entries with m_movieIndex at 0. Under the present lines the first click plays entry 0, the movie finishes, the index is still 0, and the second click plays entry 0 again, as does every later one. With cycling on, the first click still plays entry 0, but the finish moves the index to 1, so the second click plays entry 1, the third plays entry 2, and the fourth is back at entry 0 because the step is taken modulo the array length.

I considered starting the next movie directly from OnMovieFinished, so that all trailers run back to back. That would call PlayMovie from inside the event that announces the end of the previous movie, while MovieWindow is probably still tidying up after it. It would also keep the player away from the buttons until the whole list is through. Moving only the index keeps one click equal to one trailer and asks nothing new of MovieWindow.

The advance belongs at the finish and not at the click. If the index moved when the movie starts, m_movieIndex would no longer name the trailer being played, and a trailer interrupted by the window going away would count as watched. The finish event needs some care, though: OnMovieFinished is reached through MovieWindow itself, takes no argument and cannot say which movie ended. A private flag, m_trailerPlaying, set just before PlayMovie and cleared on the finish, lets the window advance only for a trailer that it started. Setting it before the call also means that a finish raised from within PlayMovie would be counted properly and would not leave the flag stale.

OnDisable unsubscribes from the event, so a window disabled during a trailer never hears that trailer end. If the flag survived that, an unrelated movie finishing after the window came back would move the index by mistake. Clearing it in OnDisable closes that gap, and the interrupted trailer simply stays next in line.

Blank entries matter more once the index moves by itself. Today a null entry makes the click do nothing, because of the null check before PlayMovie. If cycling landed on such an entry, no movie would play, no finish would come, and the sequence would be stuck there for good. So the search for the next index passes over null and empty strings. With entries 0 and 2 filled and entry 1 blank, finishing entry 0 moves the index to 2, and finishing entry 2 moves it to 0.

The starting index can be blank too, so with cycling on the click handler runs the same search when the clamped entry is blank. With entry 0 blank, entry 1 filled and the index at 0, a first click plays entry 1. If no other entry is filled, the search returns the index unchanged, so a single trailer just repeats, and a list of nothing but blanks falls through to the existing null check as before.

The option is a public bool, m_cycleTrailers, in the same style as the neighbouring public fields, and it defaults to false. With it off, both places that write a new index are skipped, the clamp works as now, and the entry handed to PlayMovie is the same. Index 5 with three entries still plays entry 2. The flag is still set and cleared in that case, but it has no visible effect. The comment on the clamp needs a few words, since cycling may move on from the clamped entry.

A test should pin down the order 0, 1, 2, 0 for three filled entries with cycling on, the repeat of entry 0 with it off, the pass over a blank entry both at the start and in the middle, and no movement when a movie finishes that this window did not start. It still has to be checked whether MovieWindow raises OnMovieFinished when the player skips a movie; if it does, a skipped trailer counts as seen, which seems right to me.

@@ -1,7 +1,8 @@
 /*
  * Lets the player watch a trailer or continue to the main menu's episode select. While enabled, it
  * listens for MovieWindow.OnMovieFinished. ViewTrailerClicked hides the buttons and starts the
- * chosen movie, and the finish event brings the buttons back at full opacity.
+ * chosen movie, and the finish event brings the buttons back at full opacity. With m_cycleTrailers
+ * set, each finished trailer also selects the following one for the next click.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public string[] m_movieDirectories;
     public int m_movieIndex = 0;
+
+    // When set, finishing a trailer moves m_movieIndex on to the next entry that is not blank, and
+    // the last entry leads back to the first. When not set, the index stays where it is.
+    public bool m_cycleTrailers = false;
+
+    // True from the start of a trailer opened by this window until a movie finishes.
+    private bool m_trailerPlaying = false;
 
     public override void OnEnable()
     {
@@ -23,6 +31,9 @@
     public override void OnDisable()
     {
         MovieWindow.OnMovieFinished -= OnMovieFinished;
+        // The end of a trailer still running now will not be heard, so a later movie must not be
+        // taken for it.
+        m_trailerPlaying = false;
         base.OnDisable();
     }
 
@@ -36,6 +47,32 @@
         {
             buttons[i].alpha = 1.0f;
         }
+
+        // The event does not say which movie ended, so only a trailer started here moves the index.
+        if (m_trailerPlaying)
+        {
+            m_trailerPlaying = false;
+            if (m_cycleTrailers)
+            {
+                m_movieIndex = GetNextTrailerIndex();
+            }
+        }
+    }
+
+    // Returns the index of the next entry that is not blank, wrapping past the end of the array, or
+    // the current index if there is no other such entry.
+    private int GetNextTrailerIndex()
+    {
+        int count = m_movieDirectories.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int index = (m_movieIndex + i) % count;
+            if (!string.IsNullOrEmpty(m_movieDirectories[index]))
+            {
+                return index;
+            }
+        }
+        return m_movieIndex;
     }
 
     public void continueClicked()
@@ -58,12 +95,17 @@
         if(m_movieDirectories != null && m_movieDirectories.Length > 0)
         {
             // Forces an out-of-range index into range: with three directories, index 5 plays entry
-            // 2 and index -1 plays entry 0.
+            // 2 and index -1 plays entry 0. When cycling, a blank entry is then passed over.
             m_movieIndex = Mathf.Clamp(m_movieIndex, 0, m_movieDirectories.Length - 1);
+            if (m_cycleTrailers && string.IsNullOrEmpty(m_movieDirectories[m_movieIndex]))
+            {
+                m_movieIndex = GetNextTrailerIndex();
+            }
 
             if (m_movieDirectories[m_movieIndex] != null)
             {
                 MovieWindow movie = WindowManager.Singleton.GetWindow<MovieWindow>("MovieWindow");
+                m_trailerPlaying = true;
                 movie.PlayMovie(m_movieDirectories[m_movieIndex], false, true);
                 this.m_buttons.gameObject.SetActive(false);
             }
